The tests for the demand dialog data types leave obvious mistakes undetected. For the building type curves, only the first and last hour of row 1 are compared, against an array that is otherwise zero. The import report's expected names happen to be in alphabetical order, and its single Bedarfstag row is only counted. The Satz test ends at the refusal.

Please make the tests pin whole curves for both rows, the input order and content of each import area, and how Satz behaves during and after a refusal. All existing checks must stay, and production code is not to be touched.

The curve test creates a 2×24 array and sets two cells of it, `[1, 0]` to 3.5 and `[1, 23]` to 1.25. All other cells stay at zero. It then checks the length of `Kurve(1)` and those same two positions. Hours 1 to 22 are never compared, and neither is the content of row 0 in this array.

That leaves room for real errors. Suppose `Kurve(1)` copied only the first and last hour and left the rest at zero: it would return 3.5, twenty-two zeros and 1.25, and every present check on that curve would pass. A wrong row for index 0 would also go unnoticed. The cause is the data as much as the assertions, because comparing more positions of a mostly zero array proves little.

So I fill the array first, with `100 * zeile + stunde + 1`, and let the two existing assignments overwrite their cells. Row 0 then runs from 1 to 24, and row 1 holds 3.5, then 102 to 123, then 1.25. No value occurs twice and none is zero, so a skipped cell, a shifted hour or a mixed-up row each gives a visible mismatch. The faulty copy from above now fails at hour 1, where 102 is expected and 0 arrives. All values are small whole numbers or exact binary fractions, so comparing doubles without a tolerance is safe.

I write the expected curves as arithmetic sequences and do not read them back out of `verteilung`. Reading them back would be shorter, but it would repeat the indexing that `Kurve` probably does itself, and a row and column mix-up made in both places could cancel out. For row 1 the inner hours are compared as one sequence, while the two end checks stay as they are.

The import test has a quieter weakness. It expects "Hotel" before "Schule", which is also the alphabetical order, so a `ZeilenVon` that sorts by name would satisfy it although the point is input order. The Bedarfstag area is only checked with `Assert.Single`, which accepts any one row, even one from the wrong area. `Assert.Single` returns the element it finds, so I can keep that check and compare its `Nutzungsart` with "Tag 1" in the same statement.

For the order I prefer a second test with its own report to reshuffling the existing rows. Adding another Bedarfstag row to the present report would break the single-row check, and that check is worth keeping. The new report alternates the three areas, and within each area the names run against the alphabet: "Schule" before "Hotel", "Tag 2" before "Tag 1", "Wohnung B" before "Wohnung A". For Nutzungsart a sorting implementation would give "Hotel", "Schule" and fail. Because all three lists are compared in full, a lost, duplicated or misplaced row also shows up. It also gives Din4708 actual rows, where the present test only covers it as an empty area.

In the Satz test the setter delegate refuses "gesperrt" with the text "ungespeichert", and the test confirms the exception, its message and that "A" is still read. It does not show how often the delegate is asked, nor what happens next. A setter that called the delegate twice per assignment would pass today, although in a real dialog a second call might repeat a prompt or a load. I therefore record each value that reaches `SatzSetzen` before the refusal decision, so refused values are listed too. After the first two assignments the list has to be exactly "A", "gesperrt", which also shows that reading `Satz` never goes through the setter delegate.

Two further steps finish that case. Assigning "B" after the refusal must succeed and be read back, so a view that stays stuck after one rejection is caught. Then I change the shared local `gewaehlt` to "C" directly, which stands for a selection made elsewhere in the dialog, and expect `sicht.Satz` to return "C". A view that remembered its last accepted value would still answer "B" there. I do not assign the same value twice, because whether the delegate should be asked again in that case is not settled by anything in this test.

I also leave out the number of curves for an instance without `Verteilung` and a report whose `Zeilen` was never set. Both are plausible cases, but the intended results would have to be checked in the data types first, and a guess has no place in an assertion. The new expectations follow from the behaviour these tests already describe, so they should probably hold against the present types; running the class will confirm it. `List<string>` and the LINQ calls should need no further using directive, since `Select` is already called here without one of its own.

@@ -19,7 +19,12 @@
     [Fact]
     public void Gebaeudetyp_Kurve_liest_die_Zeile_und_ausserhalb_nichts()
     {
+        // Every cell gets its own non-zero value (row 0: 1 to 24, row 1: 101 to 124), so a curve that
+        // mixes rows or shifts hours cannot match by chance. The two cells set below replace theirs.
         var verteilung = new double[2, 24];
+        for (int zeile = 0; zeile < 2; zeile++)
+            for (int stunde = 0; stunde < 24; stunde++)
+                verteilung[zeile, stunde] = 100 * zeile + stunde + 1;
         verteilung[1, 0] = 3.5;
         verteilung[1, 23] = 1.25;
         var typ = new GebaeudetypDaten { Verteilung = verteilung };
@@ -31,6 +36,12 @@
         Assert.Equal(24, kurve!.Length);
         Assert.Equal(3.5, kurve[0]);
         Assert.Equal(1.25, kurve[23]);
+        // The hours between the two ends come from row 1 as well, in ascending order.
+        Assert.Equal(Enumerable.Range(1, 22).Select(h => 101.0 + h), kurve.Skip(1).Take(22));
+        // Row 0 is a curve of its own and holds none of the values of row 1.
+        double[]? ersteKurve = typ.Kurve(0);
+        Assert.NotNull(ersteKurve);
+        Assert.Equal(Enumerable.Range(0, 24).Select(h => 1.0 + h), ersteKurve!);
         // Index 2 is one past the last row and -1 is below the first; both give null instead of
         // throwing.
         Assert.Null(typ.Kurve(2));
@@ -56,8 +67,34 @@
         // area with no rows gives an empty sequence.
         Assert.Equal(new[] { "Hotel", "Schule" },
             bericht.ZeilenVon(TwwImportbereichDaten.Nutzungsart).Select(z => z.Nutzungsart));
-        Assert.Single(bericht.ZeilenVon(TwwImportbereichDaten.Bedarfstag));
+        Assert.Equal("Tag 1", Assert.Single(bericht.ZeilenVon(TwwImportbereichDaten.Bedarfstag)).Nutzungsart);
         Assert.Empty(bericht.ZeilenVon(TwwImportbereichDaten.Din4708));
+    }
+
+    [Fact]
+    public void Importbericht_sortiert_nicht_und_fuehrt_jede_Zeile_nur_in_ihrem_Bereich()
+    {
+        // The areas alternate and the names within each area run against the alphabet, so a report
+        // that sorts by name gives different lists.
+        var bericht = new TwwImportberichtDaten
+        {
+            Zeilen = new[]
+            {
+                new TwwImportzeileDaten { Bereich = TwwImportbereichDaten.Din4708, Nutzungsart = "Wohnung B" },
+                new TwwImportzeileDaten { Bereich = TwwImportbereichDaten.Nutzungsart, Nutzungsart = "Schule" },
+                new TwwImportzeileDaten { Bereich = TwwImportbereichDaten.Bedarfstag, Nutzungsart = "Tag 2" },
+                new TwwImportzeileDaten { Bereich = TwwImportbereichDaten.Nutzungsart, Nutzungsart = "Hotel" },
+                new TwwImportzeileDaten { Bereich = TwwImportbereichDaten.Bedarfstag, Nutzungsart = "Tag 1" },
+                new TwwImportzeileDaten { Bereich = TwwImportbereichDaten.Din4708, Nutzungsart = "Wohnung A" },
+            },
+        };
+
+        Assert.Equal(new[] { "Schule", "Hotel" },
+            bericht.ZeilenVon(TwwImportbereichDaten.Nutzungsart).Select(z => z.Nutzungsart));
+        Assert.Equal(new[] { "Tag 2", "Tag 1" },
+            bericht.ZeilenVon(TwwImportbereichDaten.Bedarfstag).Select(z => z.Nutzungsart));
+        Assert.Equal(new[] { "Wohnung B", "Wohnung A" },
+            bericht.ZeilenVon(TwwImportbereichDaten.Din4708).Select(z => z.Nutzungsart));
     }
 
     [Fact]
@@ -65,11 +102,14 @@
     {
         // Both lambdas share this local, so SatzLesen returns whatever SatzSetzen last accepted.
         string gewaehlt = "";
+        // Every value that reaches SatzSetzen, refused ones included, in call order.
+        var angefragt = new List<string>();
         var sicht = new BedarfAdminKiSicht
         {
             SatzLesen = () => gewaehlt,
             SatzSetzen = s =>
             {
+                angefragt.Add(s);
                 // A non-null return means refusal, and its text must become the exception message.
                 if (s == "gesperrt") return "ungespeichert";
                 gewaehlt = s;
@@ -83,5 +123,16 @@
         Assert.Equal("ungespeichert", fehler.Message);
         // The refused value was never stored, so the earlier choice A is still read back.
         Assert.Equal("A", sicht.Satz);
+        // Each assignment asks the setter delegate exactly once, and reading never does.
+        Assert.Equal(new[] { "A", "gesperrt" }, angefragt);
+
+        // A refusal does not block the next choice.
+        sicht.Satz = "B";
+        Assert.Equal("B", sicht.Satz);
+        Assert.Equal(new[] { "A", "gesperrt", "B" }, angefragt);
+
+        // A choice made outside the view shows at once, because the view keeps no copy.
+        gewaehlt = "C";
+        Assert.Equal("C", sicht.Satz);
     }
 }
